The sensorinfo update in the SQL Server broker spells out each column several times: in the statement text, and again in the parameter declarations further down. Nothing keeps the two in step. A column declared but left out of the text is silently never stored, and SensorTypeCode is already in that position with no word on whether it is meant. Each column should be stated once, so that the statement and its parameters cannot disagree. SensorTypeCode's standing should be plain to a reader. The SQL sent, the parameters' names, order, types, sizes and source columns must all stay as they are.

The sensorinfo update command is put together in two halves inside OpenDBConnection. First comes a long concatenated string naming the columns to set, then the four adapters are created, and only after that does a run of Parameters.Add calls declare what the string refers to. The halves are joined by nothing but matching spelling. A column such as HoleNumber appears twice in the text, as the column and as @HoleNumber, and twice more in its declaration, as the parameter name and as the source column.

The cost shows when somebody adds or renames a column. If the text mentions a parameter that is not declared, SQL Server rejects the statement when it runs, which is at least loud. The other direction is worse: a parameter that is declared but absent from the text is accepted without complaint, and the value is simply not written. The row is updated, the row count looks right, and one setting is lost.

That second situation already exists in the code. @SensorTypeCode is declared as a TinyInt with a source column, yet the SET list goes from HoleNumber and Description straight to LocationType. Suppose the command runs for NodeID 12 with HoleNumber 7 and SensorTypeCode 3. HoleNumber becomes 7 in the matching rows, and the stored SensorTypeCode keeps whatever it held. It may well be deliberate, since a sensor's type is probably not something a settings form should alter, but the code does not say so.

I do not want to settle that question by starting to write the column. That would change stored data for every existing update, on a guess. Nor do I want to drop the declaration, because code elsewhere probably reaches parameters by name, and an assignment to @SensorTypeCode would then fail on the lookup. So the parameter stays, the statement still leaves it out, and a comment at that spot says as much.

For the main problem, the shape I settle on is that declaring a parameter also yields its piece of SQL. A small helper adds the parameter to m_SensorInfoUpdateCmd and returns the text "HoleNumber = @HoleNumber". The caller collects those pieces in a list and joins them with a comma and a space. An assignment in the statement therefore cannot exist without its parameter, and the name is typed once.

I consider a static table of column descriptions, walked once for the text and once for the parameters. It would work, but it needs a small type to hold name, type, size, binding and role, plus a marker for the key and another for the unwritten column. For a single command that is more machinery than the problem deserves. SqlCommandBuilder is another candidate, but it derives its commands from a select query and metadata fetched from the server, and its WHERE clause would normally compare more than NodeID, so the statement would no longer be the same.

The existing declarations come in two kinds, and the difference matters. NodeID, HoleNumber, SensorTypeCode, LocationType and Sprinkler use the four-argument constructor, which names a source column, so an adapter running the command fills them from each DataRow. The other ten give only a name and a type, so their Value has to be set by hand. I keep two helpers, one for each kind, so the choice remains visible at every column.

It is tempting to bind all fifteen to source columns while I am there. I leave that alone. If an adapter runs this command against a table lacking, say, a WaterMin column, a binding could turn a working update into a mapping error, and it could also overwrite a value that the caller set directly. The mixture is probably tied to how the command gets used, and that would have to be checked first.

The joined text needs care, because the aim is an identical statement. The present string starts "Update sensorinfo SET HoleNumber = @HoleNumber, Description = @Description, " and ends "SaltMax = @SaltMax WHERE NodeID = @NodeID;". With thirteen pieces joined by ", ", then " WHERE ", the NodeID piece and a semicolon, the result is the same character for character: no comma trails SaltMax, and one space stands before WHERE. The column order also holds, because the existing declarations, once NodeID and SensorTypeCode are set aside, already follow the order of the SET list.

NodeID is the one piece that must not land in the list. Its declaration comes first today, and I keep it first, but its text goes into a separate variable used only for the WHERE clause. SqlClient matches parameters by name for a text command, so the position has no bearing on execution. Keeping the order still costs nothing, and it protects any code that might index the collection by number.

Following one column of each kind through confirms the equivalence. For HoleNumber, the present code adds "@HoleNumber" as TinyInt with size 4 and source column "HoleNumber"; the row helper called with "HoleNumber", TinyInt and 4 builds exactly that parameter and returns "HoleNumber = @HoleNumber". For lat, the present code adds "@lat" as Real with no source column; the value helper builds the same and returns "lat = @lat". The lower-case spelling of lat and lon is preserved because the helpers do not touch case.

Timing inside OpenDBConnection shifts slightly but harmlessly. The parameters are now added before the adapters are created instead of after. The adapters are fresh SqlDataAdapter objects that take nothing from the command at that point, so neither step depends on the other. The command is still built only after the connection has opened. I move the work into its own private method, which leaves OpenDBConnection reading as open, build the command, create the adapters, return true.

The public surface has to stay put. The data layer constructs SqlServerBroker with no arguments when the provider is SQL Server, and the diagnostic panel compares the type's name with the string "SqlServerBroker", so neither the class name nor its construction may alter. Everything I introduce is private. The only new import is System.Collections.Generic for the list, and I pass ToArray() to string.Join so the call also compiles on older framework versions.

A test should pin the command as built: the full CommandText compared with the present string, and the fifteen parameters in order with name, SqlDbType, size and source column. It should state explicitly that @SensorTypeCode is declared and does not occur in the text. A second check against a scratch database could update one node and confirm that the thirteen settings change while SensorTypeCode does not. Reaching the command from a test probably needs a small subclass, and since it is built only after a successful open, both checks need a reachable server.

@@ -1,11 +1,14 @@
 /*
  * Carries out the DbBroker operations against SQL Server. OpenDBConnection opens the connection
- * and builds the sensorinfo update command and four data adapters. GetRowsForQuery runs raw query
+ * and builds the sensorinfo update command and four data adapters. The columns of that command are
+ * listed once, in BuildSensorInfoUpdateCmd, which derives both the SQL text and the parameters
+ * from the same calls. GetRowsForQuery runs raw query
  * text into a DataTable through the shared info adapter. The format methods turn DateTime values
  * into quoted literals for splicing into SQL text. OpenDBConnection must succeed first, because it
  * creates the connection and adapters that the other members rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -54,6 +57,42 @@
         }
 
         /// <summary>
+        /// Creates the sensorinfo update command. Each column is named once: the call that declares
+        /// its parameter also returns its "column = @column" text for the statement. Every row whose
+        /// NodeID equals @NodeID is updated.
+        /// </summary>
+        private void BuildSensorInfoUpdateCmd()
+        {
+            m_SensorInfoUpdateCmd = m_Connection.CreateCommand();
+
+            // The key goes into the WHERE clause only, so it is kept apart from the assignments.
+            string nodeMatch = AddSensorInfoRowParameter("NodeID", SqlDbType.Int, 9);
+
+            List<string> assignments = new List<string>();
+            assignments.Add(AddSensorInfoRowParameter("HoleNumber", SqlDbType.TinyInt, 4));
+            assignments.Add(AddSensorInfoValueParameter("Description", SqlDbType.VarChar));
+            // SensorTypeCode is declared so that it can be supplied, but the update does not store
+            // it; its text is left out of the assignments on purpose.
+            AddSensorInfoRowParameter("SensorTypeCode", SqlDbType.TinyInt, 4);
+            assignments.Add(AddSensorInfoRowParameter("LocationType", SqlDbType.TinyInt, 4));
+            assignments.Add(AddSensorInfoValueParameter("PlacementDescription", SqlDbType.VarChar));
+            // SqlDbType.Real is SQL Server's 4-byte floating-point type.
+            assignments.Add(AddSensorInfoValueParameter("lat", SqlDbType.Real));
+            assignments.Add(AddSensorInfoValueParameter("lon", SqlDbType.Real));
+            assignments.Add(AddSensorInfoRowParameter("Sprinkler", SqlDbType.Text, 8));
+            assignments.Add(AddSensorInfoValueParameter("WaterMin", SqlDbType.Real));
+            assignments.Add(AddSensorInfoValueParameter("WaterMax", SqlDbType.Real));
+            assignments.Add(AddSensorInfoValueParameter("TempMin", SqlDbType.Real));
+            assignments.Add(AddSensorInfoValueParameter("TempMax", SqlDbType.Real));
+            assignments.Add(AddSensorInfoValueParameter("SaltMin", SqlDbType.Real));
+            assignments.Add(AddSensorInfoValueParameter("SaltMax", SqlDbType.Real));
+
+            m_SensorInfoUpdateCmd.CommandText = "Update sensorinfo SET " +
+                                                string.Join(", ", assignments.ToArray()) +
+                                                " WHERE " + nodeMatch + ";";
+        }
+
+        /// <summary>
         /// The connection string carries only host, database and integrated security; user and
         /// password are not read.
         /// </summary>
@@ -80,23 +119,7 @@
             }
 
             // Create commands needed for insertion/deletion/etc.
-            m_SensorInfoUpdateCmd = m_Connection.CreateCommand();
-
-            // Parameters are matched by name, so the order in which they are added below need not
-            // follow this text. Every row whose NodeID equals @NodeID is updated.
-            m_SensorInfoUpdateCmd.CommandText = "Update sensorinfo SET HoleNumber = @HoleNumber, " +
-                                                               "Description = @Description, " +
-                                                               "LocationType = @LocationType, " +
-                                                               "PlacementDescription = @PlacementDescription, " +
-                                                               "lat = @lat, lon = @lon, " +
-                                                               "Sprinkler = @Sprinkler, " +
-                                                               "WaterMin = @WaterMin, " +
-                                                               "WaterMax = @WaterMax, " +
-                                                               "TempMin = @TempMin, " +
-                                                               "TempMax = @TempMax, " +
-                                                               "SaltMin = @SaltMin, " +
-                                                               "SaltMax = @SaltMax " +
-                                                               "WHERE NodeID = @NodeID;";
+            BuildSensorInfoUpdateCmd();
 
             // Set up DataAdapters
             m_DataAdapter = new SqlDataAdapter();
@@ -105,31 +128,29 @@
             m_SeasonalAdapter = new SqlDataAdapter();
             m_UpdateAdapter = new SqlDataAdapter();
 
-            // Fix some parameters
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@NodeID", SqlDbType.Int, 9, "NodeID"));
-            // The four-argument form names a source column, so an adapter running this command
-            // takes the value from that column of each DataRow; for example, @NodeID reads
-            // row["NodeID"].
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@HoleNumber", SqlDbType.TinyInt, 4, "HoleNumber"));
-            // Parameters with only a name and type have no source column, so their Value must be
-            // set directly before the command runs.
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@SensorTypeCode", SqlDbType.TinyInt, 4, "SensorTypeCode"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@LocationType", SqlDbType.TinyInt, 4, "LocationType"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@PlacementDescription", SqlDbType.VarChar));
-            // SqlDbType.Real is SQL Server's 4-byte floating-point type.
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@lat", SqlDbType.Real));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@lon", SqlDbType.Real));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@Sprinkler", SqlDbType.Text, 8, "Sprinkler"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@WaterMin", SqlDbType.Real));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@WaterMax", SqlDbType.Real));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@TempMin", SqlDbType.Real));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@TempMax", SqlDbType.Real));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@SaltMin", SqlDbType.Real));
-            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@SaltMax", SqlDbType.Real));
-
             // Reached only after Open succeeded, with the command and all adapters in place.
             return true;
         }
+
+        /// <summary>
+        /// Declares a parameter with a source column, so an adapter running the command takes the
+        /// value from that column of each DataRow; for example, @NodeID reads row["NodeID"].
+        /// Returns the "column = @column" text for the statement.
+        /// </summary>
+        private string AddSensorInfoRowParameter(string column, SqlDbType type, int size)
+        {
+            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@" + column, type, size, column));
+            return column + " = @" + column;
+        }
+
+        /// <summary>
+        /// Declares a parameter without a source column, so its Value must be set directly before
+        /// the command runs. Returns the "column = @column" text for the statement.
+        /// </summary>
+        private string AddSensorInfoValueParameter(string column, SqlDbType type)
+        {
+            m_SensorInfoUpdateCmd.Parameters.Add(new SqlParameter("@" + column, type));
+            return column + " = @" + column;
+        }
     }
 }
